Looking up an assembly by name is unreliable in the assembly selector. When a name is given without an owner, the name is silently dropped and every assembly in the permitted schemas comes back. When both are given, an enabled category filter still applies, so an assembly that exists can come back as missing. A restriction array holding only an owner fails outright.

A given name should always narrow the result, with or without an owner, and the category filter should affect listings only. Restrictions left off the end should count as not set. Listings without a name must keep their present restrictions.

The present code reads two positions from the restrictions array: the owner at 0 and the assembly name at 1. The name is only looked at inside the branch taken when the owner is not null. When the owner is null, the code adds the include and exclude schema lists and never touches position 1. So a caller that knows the name but not the schema gets the whole listing, with no sign that half of the request is ignored. That is worse than an error, because the result looks valid.

The second weakness is the category filter. The condition that guards it tests only whether the filter exists and is not disabled. It does not ask what kind of request this is, so the filter text joins the owner and name restrictions on an exact lookup too. A filter is something a user sets to shorten a listing. Applied to a lookup by name, it can probably turn an existing assembly into an empty result, assuming the query combines all restrictions, which is the natural reading of the list but should be checked.

The third one is smaller and belongs to the same lookup. An array with just an owner in it passes the first test and then fails on restrictions[1] with an IndexOutOfRangeException. An empty array fails even earlier, at restrictions[0] in the cache discard. A missing trailing position has an obvious meaning, the same as null, and once the name is read on every request I have to settle that meaning, because otherwise a one-element array holding null, which gets through these tests today, would start to fail.

I therefore read both values once, at the top, through a small helper that returns null for a position beyond the end of the array, and I give the two positions named constants. The branch on the owner then decides only about schemas, and the name gets its own test after it. The alternative is to copy the name test into the null-owner branch as well. That is fewer lines, but it keeps two copies of one rule, and the filter condition would still need a third look at restrictions[1]. Having owner and assemblyName as locals lets each decision stand on its own.

For the filter I add assemblyName == null to the existing condition and leave the other two tests as they are. I do not want to drop the filter whenever an owner is given, since an owner without a name is still a listing and the user expects the filter there. The include and exclude lists are a different matter: they say which schemas the connection may show at all, so a name without an owner is still searched only within them.

Take an array of null and "GEOLIB", with a category filter enabled. Under the present lines the list gets the include schemas, the exclude schemas and the filter text, and "GEOLIB" appears nowhere. Under the new lines it gets the include schemas, the exclude schemas and an object name of "GEOLIB", with no filter. More than one schema may hold an assembly of that name, so this can return several rows, and the comment above the branch speaks of assemblies of that name, in the plural.

Take "SCOTT" and "GEOLIB" with the same filter. Today that gives the owner, the name and the filter; afterwards it gives the owner and the name only. With "SCOTT" alone in a one-element array, today's code throws, while the new code builds the owner restriction plus the filter, exactly as it does for "SCOTT" followed by null.

Some things I keep deliberately. Only null counts as not set, as the owner branch already treats it, so an empty string is still passed on as a name; without an owner that is now a real restriction where it used to be ignored. The values stay typed as object, because that is how they reach the restriction constructor today. The cache discard still receives the owner as a string, or null when there is none, so a lookup without an owner discards what it discards now. A null array still fails, since the helper reads its length.

A test should pin the restriction list for each combination: neither value, owner only, name only and both, each with the filter enabled and disabled. The cases without a name must match today's types, values and order. The cases with a name must contain the object name restriction and never the category filter. Arrays of length zero and one should behave like the same arrays padded with null. Whether the query accepts an object name next to the schema lists still has to be checked against a live connection, as that pairing is new here.

@@ -9,6 +9,10 @@
 {
 	internal class OracleProviderAssemblySelector:OracleProviderObjectSelector
 	{
+		// Positions in the restrictions array that is passed to RetrieveObjects.
+		private const int OwnerRestrictionIndex = 0;
+		private const int NameRestrictionIndex = 1;
+
 		public OracleProviderAssemblySelector():base()
 		{
 
@@ -23,34 +27,41 @@
 		{
 			OracleProviderUtilities.DisplayStatementTracing(this.ConnectionSupport.UILConnection.Name);  // Set the tracing information if the flag is set or hooked up.
 
+			// Either value may be null, which means that the caller does not restrict on it.
+			object owner = GetOptionalRestriction(restrictions, OwnerRestrictionIndex);
+			object assemblyName = GetOptionalRestriction(restrictions, NameRestrictionIndex);
+
 			// Cached assemblies for the owner are discarded first, so a refresh never shows stale
 			// entries.
-			ConnectionSupport.GetOracleUILConnectionCtx((restrictions[0] as string)).ThrowAwayCachedCollections(OracleUILConnCollectionType.CLRAssembly);
+			ConnectionSupport.GetOracleUILConnectionCtx((owner as string)).ThrowAwayCachedCollections(OracleUILConnCollectionType.CLRAssembly);
 
 			List<OracleDDEXRestriction> ddexRestrictions = new List<OracleDDEXRestriction>();
 			OracleConnectionPersistentData persistentConnectionData = this.ConnectionSupport.ConnectionPersistentData;
-			// A null owner lists assemblies from all schemas allowed by the include and exclude
-			// lists. A given owner narrows the query to that schema, and restrictions[1], when
-			// present, narrows it further to one assembly name.
-			if (restrictions[0] == null) // we are setting the restrictions
+			// The owner decides which schemas are searched. A null owner searches all schemas
+			// allowed by the include and exclude lists, a given owner narrows the query to that
+			// schema. An assembly name, when present, narrows either query further to the
+			// assemblies of that name.
+			if (owner == null) // we are setting the restrictions
 			{
 				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, this.ConnectionSupport.UILConnection.IncludeSchemaNames));
 				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, this.ConnectionSupport.UILConnection.ExcludeSchemaNames));
 			}
-			else // we are retrieving a single assembly
+			else // we are retrieving from a single schema
 			{
-				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName,  restrictions[0]));
-				if (restrictions[1] != null)
-				{
-					ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[1]));
-				}
+				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, owner));
+			}
+
+			if (assemblyName != null) // we are retrieving assemblies by name
+			{
+				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, assemblyName));
 			}
 			
-			// Set the category filter
+			// Set the category filter. It shortens listings only: a caller that asks for an
+			// assembly by name gets it even when the filter would leave it out.
 			OracleCategoryFilter categoryFilter = persistentConnectionData.CategoryFiltersDictionary[OracleFilterCategoryType.Assemblies];
-			if ((categoryFilter != null) && (!categoryFilter.Disabled))
+			if ((assemblyName == null) && (categoryFilter != null) && (!categoryFilter.Disabled))
 			{
-				// If the category filter exists and is not disabled
+				// If this is a listing and the category filter exists and is not disabled
 				string sCategoryFilter = categoryFilter.FilterString;
 				// The category filter is added last and only when it is enabled and non-empty. It
 				// is passed as a free-form filter next to the standard restrictions.
@@ -76,5 +87,12 @@
 			// QueryResult holds whatever GetObjects returned, which may be null.
 			this.QueryResult = retrievedQueryResult;			
 		}		
+
+		// Returns the restriction at the given position. A position that the caller left off the
+		// end of the array counts as not restricted, the same as an explicit null.
+		private static object GetOptionalRestriction(object[] restrictions, int index)
+		{
+			return (index < restrictions.Length) ? restrictions[index] : null;
+		}
 	}
 }
